The title-form link model gives views a ready text for the host collectivity and for the person, but nothing for the organizing collectivities. A view that wants to show who organizes an exhibition has to walk the entries and track every change itself.

Provide a bindable, read-only text on the model, `FormesNormeesOrganisatrices`. It holds the entries' normalized forms in collection order, separated by "; ", skips blank ones, and is empty when there are none. It must stay current and notify when entries are added, removed, reordered or given another form, whatever the category. Saved data must not change.

Each organizing-collectivity entry already keeps its own strings right. UpdateFormesCollectivite copies FormeNormee and FormeNominale from the attached form into FormeNormeeCollectivite and FormeNominaleCollectivite. The knowledge stops at the entry, though. The parent model only holds CollectiviteOrganisatriceModel2List, an auto-property with a protected setter, so it learns nothing when an entry is added or removed, or when an entry's strings move.

Take a link with two entries whose normalized forms are "Musée A" and "Musée B". Today the parent offers the collection and no combined text, so a view has to build "Musée A; Musée B" for itself. If the second form is then renamed to "Musée C", the entry's own string becomes "Musée C", but the parent raises nothing on that account. The same holds when the first entry is taken out of the collection. With the new property the three states read "Musée A; Musée B", then "Musée A; Musée C", then "Musée C", each with one notification from the parent for FormesNormeesOrganisatrices.

A getter that joins the strings on demand would be the shortest answer, but a bound view reads it once and then waits for a notification that never comes. The hard part is not the join, it is knowing when to redo it. Two things can alter the result: the collection itself, and the strings inside an entry. I need a signal for each.

For the collection, CollectionChanged is the natural signal. Since the setter is protected, a derived class may replace the whole instance, and a subscription made only in the constructor would then stay on the old collection. So I turn the auto-property into one with a backing field whose setter detaches from the previous collection, attaches to the new one and recomputes. The public getter and the protected setter keep their signatures. I do not raise a notification for CollectiviteOrganisatriceModel2List itself, because the present auto-property raises none and nobody asks for that to differ.

For the entries, I could listen to a general property notification and filter on a name. I prefer a narrow internal event, FormesCollectiviteChanged, raised at the end of UpdateFormesCollectivite. That method is where the strings are copied from the form, so by the time the event fires both values are already in place. It also covers both outcomes of that method: a form is attached and its strings are copied, or no form is attached and both become empty. Keeping the event internal avoids widening what other assemblies see.

Clearing an ObservableCollection raises a Reset that does not carry the old items, so unhooking entries from the event arguments would leave cleared entries still attached to the parent. I therefore keep a small list, m_CollectivitesObservees, of the entries currently followed. On every collection change I detach all of those, refill the list from the current collection and attach again. That costs a pass over the entries for each change, which is nothing for a handful of organizers, and it treats add, remove, replace, move and reset in the same way. An entry present twice is attached twice and detached twice, so the bookkeeping stays balanced.

Blank forms are skipped. An entry that has just been created, or whose form has been removed, has an empty string, and joining it as it stands would give "Musée A; " or "; Musée B". Filtering with string.IsNullOrEmpty gives "Musée A" in the first case, and an empty text when no entry has a form. I choose "; " as the separator because a normalized heading can probably contain commas or full stops, so a comma would blur where one organizer ends and the next begins.

A form can probably announce several properties for a single user action, and any of them may lead to the event. I compare the newly joined text with the stored one and notify only when they differ. In the example, changing a part of the form that leaves FormeNormee at "Musée B" yields "Musée A; Musée B" again, and the parent stays silent. The first computation during construction always assigns, because the stored value starts as null while the join never returns null. After construction the property is therefore a string, possibly empty, and never null.

The category deserves a decision. The collection is written back only for Exposition, so one could argue that the text should be blank otherwise. I leave it as a description of the collection, independent of the category: the entries still exist in memory, and hiding them is a display choice for the view. The property's comment says so, to prevent anyone from reading the text as a statement of what gets saved. Nothing in the saving path uses the new property.

Callers keep what they have. The list screen hands CollectiviteOrganisatriceModel2List to its own organizers view model, and it still receives the same collection instance with the same entries in it. What it may notice is that the parent model now raises one more notification when the organizers' text changes. The row type that wraps this model appears to observe it, so whether that leads to an extra preview refresh still has to be checked. It would probably be harmless.

In the constructor the assignment already goes through the property, so the new setter starts the tracking without further code there; I only say so in the comment. The deferred query is still enumerated once, by the ObservableCollection constructor, because my tracking list is filled from the finished collection and not from the query. On the event side, an entry under construction has no subscriber yet, so the null test before raising matters.

Tests should pin the joined order for two entries, the empty text for no entries, and the skipping of an entry without a form. They should then rename a form, move an entry and clear the collection, checking the text and a single notification each time. One more case is worth having: after an entry is removed, changing its form must leave the parent's text untouched and raise nothing, which proves that the detaching works.

@@ -6,8 +6,10 @@
  * copies the FormeNormee and FormeNominale strings into the matching base properties, so those
  * strings follow whichever form is attached. The constructor reads the proposed forms from the
  * data object through the model mapper. GetDataForUpdate reverses this, leaving a form null when
- * no view model is attached.
+ * no view model is attached. The normalized forms of the organizing collectivities are also joined
+ * into one display text that follows the collection and its entries.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Collectivite;
@@ -30,6 +32,12 @@
         public class CollectiviteOrganisatriceModel2 : LiaisonTitreFormeModel.CollectiviteOrganisatriceModel
         {
             private FormeCollectiviteViewModel m_FormeCollectiviteViewModel = null;
+
+            /// <summary>
+            /// Raised after both form strings have been copied or emptied, so the parent model can
+            /// refresh its joined text.
+            /// </summary>
+            internal event System.EventHandler FormesCollectiviteChanged;
 
             public FormeCollectiviteViewModel FormeCollectiviteViewModel
             {
@@ -110,6 +118,12 @@
                     FormeNormeeCollectivite = m_FormeCollectiviteViewModel.FormeNormee;
                     FormeNominaleCollectivite = m_FormeCollectiviteViewModel.FormeNominale;
                 }
+
+                var handler = FormesCollectiviteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
 
             /// <summary>
@@ -189,7 +203,37 @@
         /// back only for the Exposition category. The setter is protected, so outside code can
         /// change the items but cannot replace the collection.
         /// </summary>
-        public ObservableCollection<CollectiviteOrganisatriceModel2> CollectiviteOrganisatriceModel2List { get; protected set; }
+        public ObservableCollection<CollectiviteOrganisatriceModel2> CollectiviteOrganisatriceModel2List
+        {
+            get
+            {
+                return m_CollectiviteOrganisatriceModel2List;
+            }
+            protected set
+            {
+                if (m_CollectiviteOrganisatriceModel2List != null)
+                {
+                    m_CollectiviteOrganisatriceModel2List.CollectionChanged -= CollectiviteOrganisatriceModel2List_CollectionChanged;
+                }
+                m_CollectiviteOrganisatriceModel2List = value;
+                if (m_CollectiviteOrganisatriceModel2List != null)
+                {
+                    m_CollectiviteOrganisatriceModel2List.CollectionChanged += CollectiviteOrganisatriceModel2List_CollectionChanged;
+                }
+                ObserveCollectivitesOrganisatrices();
+            }
+        }
+
+        private ObservableCollection<CollectiviteOrganisatriceModel2> m_CollectiviteOrganisatriceModel2List;
+
+        // Entries currently subscribed to; a Reset of the collection does not report its old items.
+        private readonly List<CollectiviteOrganisatriceModel2> m_CollectivitesObservees = new List<CollectiviteOrganisatriceModel2>();
+
+        /// <summary>
+        /// Normalized forms of the organizing collectivities, in collection order and separated by
+        /// "; ". Blank forms are skipped. The text describes the collection whatever the category.
+        /// </summary>
+        public string FormesNormeesOrganisatrices { get; private set; }
 
         /// <summary>
         /// Public wrappers over the base Backup and Restore; the snapshot is an opaque object whose
@@ -262,7 +306,8 @@
             else
             {
                 // The query is deferred; the ObservableCollection constructor enumerates it once,
-                // creating one model per data entry in the same order.
+                // creating one model per data entry in the same order. Assigning the property also
+                // subscribes to the entries and fills FormesNormeesOrganisatrices.
                 var collectiviteOrganisatriceModel2List = m_LiaisonTitreForme.CollectiviteOrganisatriceList
                     .Select(co => new CollectiviteOrganisatriceModel2(co, modelMapper));
                 CollectiviteOrganisatriceModel2List = new ObservableCollection<CollectiviteOrganisatriceModel2>(collectiviteOrganisatriceModel2List);
@@ -295,6 +340,53 @@
         }
         #endregion
 
+        #region FormesOrganisatrices
+
+        /// <summary>
+        /// Moves the subscriptions from the entries followed so far to those now in the collection,
+        /// then refreshes the joined text.
+        /// </summary>
+        private void ObserveCollectivitesOrganisatrices()
+        {
+            foreach (var com in m_CollectivitesObservees)
+            {
+                com.FormesCollectiviteChanged -= CollectiviteOrganisatrice_FormesCollectiviteChanged;
+            }
+            m_CollectivitesObservees.Clear();
+            if (m_CollectiviteOrganisatriceModel2List != null)
+            {
+                m_CollectivitesObservees.AddRange(m_CollectiviteOrganisatriceModel2List);
+            }
+            foreach (var com in m_CollectivitesObservees)
+            {
+                com.FormesCollectiviteChanged += CollectiviteOrganisatrice_FormesCollectiviteChanged;
+            }
+            UpdateFormesOrganisatrices();
+        }
+
+        private void UpdateFormesOrganisatrices()
+        {
+            var formes = string.Join("; ", m_CollectivitesObservees
+                .Select(com => com.FormeNormeeCollectivite)
+                .Where(forme => !string.IsNullOrEmpty(forme)));
+            if (formes != FormesNormeesOrganisatrices)
+            {
+                FormesNormeesOrganisatrices = formes;
+                OnPropertyChanged("FormesNormeesOrganisatrices");
+            }
+        }
+
+        private void CollectiviteOrganisatriceModel2List_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ObserveCollectivitesOrganisatrices();
+        }
+
+        private void CollectiviteOrganisatrice_FormesCollectiviteChanged(object sender, System.EventArgs e)
+        {
+            UpdateFormesOrganisatrices();
+        }
+        #endregion
+
         #region FormeCollectiviteAccueil
 
         /// <summary>
